The `Fight` helper that plays a fishing fight for the tests only knows fights that end in a catch. When the fish gets away, it keeps tapping as if the fish were still on the line until its wait limit runs out, and the test then fails on something unrelated.

A lost fish should end that fight. The helper should close the caution and cast again while bait is left, and stop answering when there is none. The sushi shop test should have bait to spare for this. Runs without an escape must play as they do now, and the behaviour needs its own checks.

`Fight` reads a launch's lines and answers each "> wait 0" with the next inputs. Its picture of the fight rests on two counters: `bites` goes up when the FISHBAIT1 count falls, and `catches` goes up on a FISHFISH line while `bites > catches`. That same comparison decides between tapping at 480 320 and idling for half a second. A catch is therefore the only event that can close a bite. A fish that gets away leaves the comparison true for good.

Take bait going 2 -> 1, then the caution that the fish got away, then "> wait 0". At present `bites` is 1 and `catches` is 0, so the answer is another tap, a wait of 0.7 and "wait 0". The same answer comes back each time until `++waits > 300` yields null. No further cast is made, although one bait is left, and whatever the test asserts next fails for a reason that says nothing about the escape. Even if another bite did follow, the counters would stay one apart after its catch. The helper would tap with no fish on the line, and a later FISHFISH line could pass for a catch.

The cause is a missing outcome, so I add one. A line containing に逃げられた, while a bite is still open, counts as an escape, and an open bite becomes `bites > catches + escapes`. The catch guard needs the same sum, otherwise a lost bite would still license a FISHFISH line. I could take one off `bites` instead, but then the counter would no longer mean what its name says, and I would still need something to tell that an escape awaits an answer. A second counter, `recasts`, does that in the way `answered` already does for catches.

The answer to an escape is to wait for the caution, close it, pick the bait, wait and touch the sea, ending in "wait 0" so that the answers continue. With the input above, the third line now gives exactly that sequence. The next "> wait 0" gives the idle wait, since 1 is not greater than 0 + 1, and tapping resumes once the bait goes 1 -> 0. The popup should probably be back once the caution closes, as it is after a result, but the pauses of 2 and 3 seconds still have to be checked against a real launch.

Without bait a new cast is pointless, so I remember the count after the arrow in the last bait line. If it is 0 when the escape is answered, the helper returns null, the same value it already gives at the wait limit. The run should then end soon after the escape, with the caution among its last lines, rather than after hundreds of idle answers. The 300 waits stay one budget for all casts together, so repeated escapes cannot make a run endless.

The sushi shop test starts with one bait, so an escape there would still finish it. It needs one catch to reach level 7, and its later assertions concern money, rice and yellowtail, so I give it three. Its rod has five uses, which covers three casts. I leave the other tests' bait alone, because their checks may depend on exact counts.

The fishing tutorial tests also pass their own inputs to `Fight`. Its signature is unchanged, and without an escape the sum equals `catches`, so the answers they get are the same as today. Only a lost fish plays differently.

An escape in a real launch depends on how the fight goes, so a test that waits for one would be unreliable. `Fight` is just a function from a line to inputs, so I can feed it lines directly. One test should pin the whole path: first cast, bite, escape, new cast, idling until the next bite, then a catch reported as the first one, with no tapping afterwards. A second should pin that an escape with the bait at 0 gets null on the next wait.

@@ -50,23 +50,30 @@
 
 	// A launch's answer for a player who fishes, the bait chosen: the cat come to the point (the fishing music), the sea touched; the bite
 	// (the bait used) starts the fight, a tap every 0.7 s until the catch (the fish's line), whose result is closed; then caught answers
-	// with the catches so far (none: waits on). At most 300 waits.
+	// with the catches so far (none: waits on). A fish that gets away ends its fight: its caution is closed and the next bait cast;
+	// with no bait left the answers end. At most 300 waits.
 	public static Func<string, string[]> Fight(Func<int, string[]> caught)
 	{
-		int bites = 0, catches = 0, answered = 0, waits = 0;
+		int bites = 0, catches = 0, answered = 0, escapes = 0, recasts = 0, left = 0, waits = 0;
 		bool came = false, cast = false;
 		return line => {
 			string[] bait = line.StartsWith("[start] FISHBAIT1: ") ? line.Substring(19).Split(" -> ") : null;
 			came |= line.EndsWith(" plays BGM_Fishing_DL");
 			bites += bait != null && int.Parse(bait[1]) < int.Parse(bait[0]) ? 1 : 0;
-			catches += line.StartsWith("[start] FISHFISH") && bites > catches ? 1 : 0;
+			left = bait != null ? int.Parse(bait[1]) : left;
+			catches += line.StartsWith("[start] FISHFISH") && bites > catches + escapes ? 1 : 0;
+			escapes += line.Contains("に逃げられた") && bites > catches + escapes ? 1 : 0;
 			if (line != "> wait 0" || ++waits > 300) return null;
 			if (came && !cast) {
 				cast = true;
 				return new[] { "wait 3", Sea, "wait 0" };
 			}
 			if (catches > answered) return new[] { "wait 3", ResultClose }.Concat(caught(++answered)).ToArray();
-			return bites > catches ? new[] { "tap 480 320", "wait 0.7", "wait 0" } : new[] { "wait 0.5", "wait 0" };
+			if (escapes > recasts) {
+				recasts++;
+				return left > 0 ? new[] { "wait 2", Close, "wait 3", Bait, "wait 3", Sea, "wait 0" } : null;
+			}
+			return bites > catches + escapes ? new[] { "tap 480 320", "wait 0.7", "wait 0" } : new[] { "wait 0.5", "wait 0" };
 		};
 	}
 
@@ -149,7 +156,8 @@
 	[Fact]
 	public void FishingLevel7BringsTheSushiShopThatMakesSushi()
 	{
-		using (GameRun run = Rebuilt(1, save => {
+		// Bait for three casts: a fish that gets away is followed by another.
+		using (GameRun run = Rebuilt(3, save => {
 			save["fishing"]["level"] = 6;
 			save["fishing"]["exp"] = 319;
 			save["user"]["money"] = 20000;
@@ -234,6 +242,38 @@
 		}
 	}
 
+	// Fight's answers to a launch's lines, without a game: the fish that got away is tapped no more, the next bait is cast and its
+	// catch is the first.
+	[Fact]
+	public void AFightCastsAgainAfterAFishGotAway()
+	{
+		string[] tapped = { "tap 480 320", "wait 0.7", "wait 0" }, idle = { "wait 0.5", "wait 0" };
+		Func<string, string[]> fight = Fight(caught => new[] { "wait " + caught });
+		Assert.Null(fight("[start] Sound plays BGM_Fishing_DL"));
+		Assert.Equal(new[] { "wait 3", Sea, "wait 0" }, fight("> wait 0"));
+		Assert.Null(fight("[start] FISHBAIT1: 2 -> 1"));
+		Assert.Equal(tapped, fight("> wait 0"));
+		Assert.Null(fight("[start] window in front: DialogCaution (アカエイに逃げられた | もう一度チャレンジしよう)"));
+		Assert.Equal(new[] { "wait 2", Close, "wait 3", Bait, "wait 3", Sea, "wait 0" }, fight("> wait 0"));
+		Assert.Equal(idle, fight("> wait 0"));
+
+		Assert.Null(fight("[start] FISHBAIT1: 1 -> 0"));
+		Assert.Equal(tapped, fight("> wait 0"));
+		Assert.Null(fight("[start] FISHFISHAKAEI: 0 -> 1"));
+		Assert.Equal(new[] { "wait 3", ResultClose, "wait 1" }, fight("> wait 0"));
+		Assert.Equal(idle, fight("> wait 0"));
+	}
+
+	// The last bait's fish got away: nothing is left to cast.
+	[Fact]
+	public void AFightEndsWhenTheLastBaitsFishGotAway()
+	{
+		Func<string, string[]> fight = Fight(caught => new[] { "wait " + caught });
+		Assert.Null(fight("[start] FISHBAIT1: 1 -> 0"));
+		Assert.Null(fight("[start] window in front: DialogCaution (アカエイに逃げられた | もう一度チャレンジしよう)"));
+		Assert.Null(fight("> wait 0"));
+	}
+
 	// The rules a catch's achievements follow, by their kind: the count, the size, the rod, no miss; one reached stays as it is.
 	[Fact]
 	public void AchievementsFollowTheirKind()
